ChoiceField can hold a default value, but there is no way to put a field back to it: every caller has to copy it across by hand. That copy is also unsafe. Value and DefaultValue accept any object on assignment, yet reading raises PageException for anything that is neither text nor a stream, so a wrong assignment only surfaces at some later read. Please let callers reset a field to its default, clearing the value when no default exists. Refuse unsupported objects when they are assigned, with the same error. Reading must behave as it does today.

Value and DefaultValue are two views of the same kind of entry. Each getter fetches a child, V or DV, returns null when there is none, turns a slot child into a TextBinding and a keyed child into a PdfStreamWrapper, and raises PageException with message 72858 for the rest. The two bodies are the same apart from the key and the comments. The DefaultValue getter even says so in its own comment, which is a promise held up by nothing but two copies staying in step.

The setters do not share that strictness. Both pass value?.GetDictionary() straight to SetChild, whatever sort of node it is. The property can therefore be given something that it will not give back. The damage is done at the assignment, but the exception appears at the next read, which may be in a different part of the program and have nothing to do with the mistake.

The missing feature sits on top of this. A form field has a default so that the field can return to it, and this class exposes both ends without the step between them. A caller can write the copy as a single assignment, but then each caller decides separately what a missing default means and what happens when the default is malformed. That decision belongs with the field, since the field knows both entries.

I add a public method, ResetToDefault, which assigns DefaultValue to Value. Going through the two properties is deliberate. The right-hand side is read in full first, so a DV entry of an unsupported kind raises PageException before anything touches V, and the current value survives a failed reset. It also means that the reset follows whatever rule the properties follow, with no third version of it.

The alternative is to move the raw child from DV to V on the root record and skip the wrappers. It is slightly more direct, but it would copy a malformed default into V without complaint and turn one unreadable entry into two. The present getters already treat such an entry as an error, so a reset that spreads it would contradict them. Building a wrapper on the way is a small price for that.

For the reading side I move the mapping into one private helper, WrapValue, that takes the child node. The order of tests stays: null first, then slot, then keyed, then the exception. I pass the node and not the key, so each getter still names its own entry where a reader looks for it, and the helper needs to know nothing about V or DV. Both getters become a single return statement with the results that they give now.

For the writing side I add CheckValueKind, called by both setters before SetChild. It looks at the node that is about to be stored, using the same IsSlot and IsKeyed tests as the reader. I considered testing whether the object is a TextBinding or a PdfStreamWrapper, but that is narrower than the reading rule: some other wrapper around a slot node reads back properly today and would be turned away. Testing the node refuses only what the getter cannot read.

It is tempting to have the setter call WrapValue and throw the result away, so that there is literally one rule. I prefer not to. The CreateFromPOS calls build or look up wrappers, and doing that merely to validate could have side effects on the node, probably including a conflict when the node already carries a different wrapper. Two short methods next to each other are easy to keep in agreement, and the check itself changes nothing.

Take a field whose V is a slot holding "south" and whose DV is a slot holding "north". Today Value gives a TextBinding over "south", and the caller must fetch the default and assign it. After ResetToDefault, Value gives a TextBinding over the "north" node and DefaultValue is as before. If DV is absent, DefaultValue is null, the setter passes null to SetChild, and the value is cleared. I take that as the right meaning of a reset without a default.

Now take an assignment of an object whose node is a number, so neither slot nor keyed. Under the present lines the assignment succeeds, the number lands under V, and the next read of Value raises PageException. Under the new lines the assignment itself raises PageException with message 72858, SetChild is never reached, and V keeps what it had. Code that makes such an assignment and never reads it back will notice the difference, and that is the intended change.

Null needs care in the check. Assigning null is how a caller clears an entry, so it has to pass, and so does an object whose GetDictionary gives null, because that also reaches SetChild as null at present. Fetching the node with the null-conditional operator and testing it for null covers both. I keep PageException and the existing message for refusals, so a caller that already handles a bad entry on reading handles a bad assignment in the same way.

Two limits are worth stating. After a reset, V and DV probably refer to the same node, exactly as they would after a caller's own assignment. If slot nodes can be altered in place, a later in-place change would show through both, and that still has to be checked. The reset also changes only the value entry. It neither consults MaxLen, which the setters do not consult either, nor refreshes any drawn appearance, so a caller that displays the field probably has to redraw it.

Tests should pin down the reading results for a missing, slot, keyed and other child on both properties, since that code moves. They should reset a field with a text default, with a stream default and with none, and confirm that an unsupported DV raises while V stays untouched. For each setter, one test should assign an unsupported object and confirm both the exception and the unchanged entry, and another should assign null and read null back. The summary at the top of the source also has to mention the check and the reset, because its sentence about the setters would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Wraps a node of the document tree as a choice form field, storing the wrapper on the node's
  * annotation slot so repeated lookups give back the same object. Value and DefaultValue read the V
  * and DV entries and turn a slot child into a TextBinding and a keyed child into a
- * PdfStreamWrapper. Setters write the wrapped object's dictionary back, or null. MaxLen wraps the
- * integer MaxLen entry.
+ * PdfStreamWrapper. Setters write the wrapped object's dictionary back, or null, and refuse an
+ * object that the getters could not read again. ResetToDefault puts the default value back as the
+ * value. MaxLen wraps the integer MaxLen entry.
  */
 using App.Caching2;
 using App.Errors;
@@ -48,27 +49,12 @@
         {
             get
             {
-                Tree.Core.TreeNode node = GetRootRecord().GetChild(CacheKey.V);
-                // A missing V entry gives null, so null from this getter never means a bad entry.
-                if (node == null)
-                {
-                    return null;
-                }
-                // The slot test runs before the keyed test.
-                if (node.IsSlot())
-                {
-                    return TextBinding.CreateFromPOS(node.AsSlot());
-                }
-                if (node.IsKeyed())
-                {
-                    return PdfStreamWrapper.CreateFromPOS(node.AsKeyed());
-                }
-                // A child that is neither slot nor keyed raises PageException instead of returning
-                // null.
-                throw new PageException(ResourceKeyProvider.StringLookup.GetMessage(72858));
+                return WrapValue(GetRootRecord().GetChild(CacheKey.V));
             }
             set
             {
+                // The check runs first, so a refused object leaves the V entry as it was.
+                CheckValueKind(value);
                 // A null value passes null to SetChild; otherwise the object's own dictionary node
                 // is stored under V.
                 GetRootRecord().SetChild(CacheKey.V, value?.GetDictionary());
@@ -79,26 +65,22 @@
         {
             get
             {
-                // Reads DV with the same mapping and the same exception as Value.
-                Tree.Core.TreeNode node = GetRootRecord().GetChild(CacheKey.DV);
-                if (node == null)
-                {
-                    return null;
-                }
-                if (node.IsSlot())
-                {
-                    return TextBinding.CreateFromPOS(node.AsSlot());
-                }
-                if (node.IsKeyed())
-                {
-                    return PdfStreamWrapper.CreateFromPOS(node.AsKeyed());
-                }
-                throw new PageException(ResourceKeyProvider.StringLookup.GetMessage(72858));
+                return WrapValue(GetRootRecord().GetChild(CacheKey.DV));
             }
             set
             {
+                CheckValueKind(value);
                 GetRootRecord().SetChild(CacheKey.DV, value?.GetDictionary());
             }
+        }
+
+        /// <summary>
+        /// Makes the default value the current value, or clears the value when there is no default.
+        /// A default of an unsupported kind raises PageException and leaves the value untouched.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
         }
 
         public PdfIntegerNumber MaxLen
@@ -120,6 +102,42 @@
                 GetRootRecord().SetChild(CacheKey.MaxLen, value?.GetInteger());
             }
         }
+
+        /// <summary>
+        /// Turns the child stored under V or DV into its wrapper.
+        /// </summary>
+        private static PdfObject WrapValue(Tree.Core.TreeNode node)
+        {
+            // A missing entry gives null, so a null result never means a bad entry.
+            if (node == null)
+            {
+                return null;
+            }
+            // The slot test runs before the keyed test.
+            if (node.IsSlot())
+            {
+                return TextBinding.CreateFromPOS(node.AsSlot());
+            }
+            if (node.IsKeyed())
+            {
+                return PdfStreamWrapper.CreateFromPOS(node.AsKeyed());
+            }
+            // A child that is neither slot nor keyed raises PageException instead of returning null.
+            throw new PageException(ResourceKeyProvider.StringLookup.GetMessage(72858));
+        }
+
+        /// <summary>
+        /// Raises PageException for an object that WrapValue could not read back; null passes,
+        /// because it clears the entry.
+        /// </summary>
+        private static void CheckValueKind(PdfObject value)
+        {
+            Tree.Core.TreeNode node = value?.GetDictionary();
+            if (node != null && !node.IsSlot() && !node.IsKeyed())
+            {
+                throw new PageException(ResourceKeyProvider.StringLookup.GetMessage(72858));
+            }
+        }
     }
 
 }
